The playing state can leave for a pause menu at moments when it should no longer do so. If the game-over event and a menu request land in the same frame, the state first switches to the menu and then, at the end of the frame, switches again to the game-over screen and clears its own fields. The menu still holds this state as the one to return to, so going back from it would run on cleared fields. Separately, after the stop-listening event, the public pause entry still opens a menu, and returning from it subscribes the menu requests again. Once a run has ended or stopped taking menu requests, no menu should open.

The playing state has two ways into a menu: the two controller handlers, OnMenuRequested and OnOtherMenuRequested, and the public VC. All three end in OpenMenu. OpenMenu pauses the simulation with simulation.D(true), posts a message, and hands control to either FW or JW. It passes `this` so the menu can come back through OW. Nothing in OpenMenu checks what state the run is in.

BB is where the frame runs. It calls World.BB, then Level.A, then Controller.BB, and only after all of these does it look at gameOver. If gameOver is set, it switches to UV and calls MB, which nulls flow, context, simulation, tracker, statistics and sounds. The game-over flag is set by UE. That is probably raised from inside World.BB, since UE is subscribed on the world. Menu requests are probably raised from Controller.BB, because the handlers are subscribed on the controller. So in a single frame the world can end the run first and the controller can ask for a menu afterwards.

Take that frame under the present lines. UE sets gameOver to true. Controller.BB raises the menu request. OpenMenu pauses the simulation, posts its message and calls flow.AC with a new JW that refers back to this state. Control then comes back to BB, which finds gameOver true. It calls flow.AC again with UV and then MB. The menu that was just opened is replaced at once, and the object it would return to has null fields. If anything ever goes back to that state, R runs with a null flow and fails on its first use of this.flow. The second flow.AC also probably triggers I a second time on a half-torn-down state.

Under the new lines the same frame goes differently. UE still sets gameOver to true. When the menu request arrives, OpenMenu sees gameOver and returns before it pauses, posts or switches anything. BB then makes exactly one transition, to UV, followed by MB. The game-over outcome wins, which is the right precedence: a run that has ended should go to the end screen, not to a pause menu that can only lead back into a dead run.

The second weakness is around OnStopListening. It removes the two menu handlers from the controller, so from then on controller requests cannot open a menu. VC still can, because it calls OpenMenu directly. If it does, the player lands in JW. When the player comes back, R runs again and unconditionally subscribes both menu handlers on the controller, which undoes the stop-listening event for the rest of the run. So the event is defeated both by the public entry and by any trip through a menu.

To fix that, the state needs to remember that it was told to stop listening. I am adding a private boolean that OnStopListening sets before it removes the handlers. OpenMenu refuses to run when it is set, and R subscribes the two menu handlers only while it is clear. With the flag, one check in OpenMenu covers VC and both controller handlers together. The check in R means a later R, whatever calls it, does not quietly undo the event.

I considered putting the gameOver check in BB instead, for example by skipping Controller.BB once gameOver is set. That would change what the controller does in the final frame of a run. It would also still leave VC open, since VC can be called from outside BB.

I also considered letting OpenMenu run and having BB skip the gameOver check when a menu was opened in the frame. That loses the game over: R resets gameOver to false on every entry, so when the player returned, the run would simply carry on. Guarding OpenMenu keeps the existing flow intact and puts the rule where the decision to leave is made.

The new flag is not reset in R, and that is on purpose. The comment above the gameOver reset explains why gameOver is cleared on each R: only events after entry should end the run. Stop-listening is different, because it is a one-way change for the run. Clearing it on R would bring back exactly the re-subscription problem. A fresh run probably gets a fresh NW, since the constructor builds the run clock, tracker and sound mapper. So a stale flag will not carry over into the next run. The field still gets an explicit false initialiser to match gameOver and offline.

I has to stay as it is in behaviour. It still calls DB for both menu handlers even when R skipped subscribing them. Removing a handler that is not there is probably harmless, because the present code already does it whenever OnStopListening has run before I. But the comment in I says it drops "the seven subscriptions", which becomes misleading once R may make only five. I am rewording it to say that the two menu subscriptions may already be gone.

The comment over the gameOver check in BB gains a sentence explaining that OpenMenu refuses once gameOver is set. That way whoever next touches the order of those calls knows why a same-frame menu request cannot race the switch to UV. The doc comment on VC says it takes the same path as OnMenuRequested and opens JW. That stays true, but it is no longer the whole story, so it now names the two cases in which nothing happens.

There are a few edge cases. When OpenMenu returns early, it must not have done anything yet: no simulation.D(true), no CV message, no flow.AC. The guard therefore sits before all three. Otherwise the simulation would be paused with no menu to resume it. When VC is called after stop-listening, the player sees no menu at all and the simulation keeps running. That is the intended meaning of having stopped listening for menu requests. A menu request in a frame where game over arrives later than it, if UE were ever raised from Controller.BB after the request, is unchanged. By then flow.AC has probably already run I and dropped UE, so the flag is never set for this state.

A test should drive one frame where the world raises the game-over event and the controller raises the menu request. It should check that the flow receives exactly one state switch, to UV, and no CV message from OpenMenu. A second test should raise the stop-listening event, then call VC, and check that no state switch happens and the simulation is not paused. A third should confirm that an ordinary pause and resume still work: with neither flag set, VC opens JW, and the following R subscribes both menu handlers again.

@@ -20,6 +20,10 @@
         private MW sounds;
 
         private bool cachedFlag;
+
+        // Set once OnStopListening runs; from then on this run opens no menu, and R does not
+        // subscribe the menu handlers again.
+        private bool menusBlocked = false;
 
         // Constructors
 
@@ -44,8 +48,12 @@
             this.context.World.CB<TR>(FBB.A(15583), this.OnCommandCheck);
             this.context.World.CB<TR>(FBB.A(15830), this.OnOnlineCheck);
             this.context.World.CB<TR>(FBB.A(15762), this.OnCounterEvent);
-            this.context.Controller.CB<PU>(FBB.A(17541), this.OnMenuRequested);
-            this.context.Controller.CB<PU>(FBB.A(17578), this.OnOtherMenuRequested);
+            // Returning from a menu must not undo OnStopListening, so the menu handlers come back
+            // only while menus are still allowed.
+            if(!this.menusBlocked) {
+                this.context.Controller.CB<PU>(FBB.A(17541), this.OnMenuRequested);
+                this.context.Controller.CB<PU>(FBB.A(17578), this.OnOtherMenuRequested);
+            }
             // R passes false to simulation.D; OpenMenu passes true before leaving for a menu.
             this.simulation.D(false);
             this.context.Hud.A(true);
@@ -110,6 +118,7 @@
         }
 
         private void OnStopListening(object sender, TR args) {
+            this.menusBlocked = true;
             this.context.Controller.DB<PU>(FBB.A(17541), this.OnMenuRequested);
             this.context.Controller.DB<PU>(FBB.A(17578), this.OnOtherMenuRequested);
         }
@@ -119,6 +128,13 @@
         }
 
         private void OpenMenu(bool alternate) {
+            // A run that has ended this frame, or that was told to stop listening for menu
+            // requests, must not leave for a menu: BB would switch state a second time and MB
+            // would clear the fields the menu still needs when it returns through OW. Nothing is
+            // paused or posted in that case.
+            if(this.gameOver || this.menusBlocked) {
+                return;
+            }
             this.simulation.D(true);
             this.flow.QE<CV>(new CV(FBB.A(18920)));
             // true opens FW and false opens JW, each given this state as the one to go back to
@@ -136,8 +152,9 @@
 
 
         public void I() {
-            // Undoes R: drops the owner registration, the seven subscriptions and the sound
-            // handlers, but keeps the fields; MB clears those.
+            // Undoes R: drops the owner registration, the five world subscriptions, the two menu
+            // subscriptions (already gone once menus are blocked) and the sound handlers, but
+            // keeps the fields; MB clears those.
             this.flow.Owner.QE(this);
             this.context.World.DB<TR>(FBB.A(16888), this.UE);
             this.context.World.DB<TR>(FBB.A(16458), this.OnStopListening);
@@ -173,7 +190,8 @@
             this.context.Level.A(this.context.Clock, true);
             this.context.Controller.BB(this.context.Clock);
             // Checked only after the whole frame has run; MB follows AC, so nothing may use this
-            // state's fields afterwards.
+            // state's fields afterwards. OpenMenu refuses once gameOver is set, so a menu request
+            // raised later in the same frame cannot switch state before this does.
             if(this.gameOver) {
                 this.flow.AC(new UV(this.flow, this.context));
                 this.MB();
@@ -194,7 +212,8 @@
 
 
         /// <summary>
-        /// Same path as OnMenuRequested: opens JW.
+        /// Same path as OnMenuRequested: opens JW, unless the run is over or has stopped
+        /// listening for menu requests, in which case nothing happens.
         /// </summary>
         public void VC() {
             this.OpenMenu(false);
